When a command throws while it is being undone or redone, the history still counts that step as completed. The user can no longer retry the failed command, and a document can look clean while the change is still in place. A step that fails should leave the history where it was before that step, for single steps, undo-all and revert-to-clean, with the exception still reaching the caller.

All four operations that walk the history change the marker before the command has done its work. Undo and UndoAll read the command with a post-decrement and only then call its Undo. Redo uses a pre-increment and then calls Redo, and RevertToClean does both inside its two loops. If the command throws, nothing puts the marker back, so the stack records a transition that did not happen. That is the whole cause: the bookkeeping runs ahead of the operation it describes.

The worst case is RevertToClean. Take a marker of 2, a modifiedAnchor of 0, and a command at index 1 whose Undo throws. Today the command at 2 is undone and the marker becomes 1. Then the marker drops to 0 and the exception escapes. The marker now equals the anchor, which is the clean position, although the command at 1 was never undone. Document takes its IsModified straight from Commands.Modified, so it would probably report no changes. With the marker moved after the call, it stops at 1, still one step from clean, and a second RevertToClean starts with the command that failed. Redo has the mirror problem: with the marker at 0 and a failing command at index 1, the marker ends at 1 today, and the next Undo would try to reverse something that was never reapplied. It should stay at 0.

I prefer to run the command first and move the marker afterwards, rather than catch, restore the marker and rethrow. Ordering alone gives the right state, needs no catch block in four methods, and lets the exception propagate exactly as it does now. In the loops, steps that already succeeded keep their marker movement, which is right because those commands really were undone or redone. I do not try to roll them back, since that would mean calling more commands while one is already failing.

Two limits are worth stating. A command that fails halfway may leave its own partial effects, and the stack cannot repair those; it can only keep the command available for another attempt. Also, a command that inspects or drives the stack from inside its own Undo or Redo would now see the marker before the move instead of after it. That would be unusual, but the existing commands should be checked for it. In these four methods the notification is still raised only when the method finishes normally, so after an exception a listener has to query the state itself; I leave that as it is.

Tests should use a command whose Undo or Redo throws once and then succeeds. They should pin down that the exception reaches the caller, that the same command is the next one attempted, and that Modified stays true after the RevertToClean case above when the failing command is significant. A failure in the middle of UndoAll should leave the later commands redoable and the failing one still undoable. The success paths should end with the same marker and the same event flag as before.

@@ -133,26 +133,29 @@
         {
             if (CanUndo)
             {
-                // Post-decrement reads the command at the marker, then moves the marker below it,
-                // so it becomes the first redo entry.
-                var command = commands[stackMarker--];
+                // The marker moves below the command only after its Undo has returned, which makes
+                // it the first redo entry. If Undo throws, the command stays the next one to undo.
+                var command = commands[stackMarker];
                 command.Undo();
+                stackMarker--;
                 NotifyModifiedStatusChanged(command.Significant);
             }
         }
 
         /// <summary>
         /// The event is raised once after the whole loop, flagged significant if any undone command
-        /// was.
+        /// was. If an Undo throws, the loop stops with the marker still on that command and the
+        /// event is not raised.
         /// </summary>
         public void UndoAll()
         {
             bool signifiant = false;
             while (CanUndo)
             {
-                var command = commands[stackMarker--];
+                var command = commands[stackMarker];
                 signifiant =  signifiant || command.Significant;
                 command.Undo();
+                stackMarker--;
             }
             NotifyModifiedStatusChanged(signifiant);
         }
@@ -166,13 +169,17 @@
             // Modified is read before the marker moves, so the event reports whether the state had
             // differed from the clean point.
             bool significant = Modified;
+            // Each step is counted only once its command has succeeded, so after an exception the
+            // marker does not reach the clean point and a second call resumes at the failed command.
             while (stackMarker > modifiedAnchor)
             {
-                commands[stackMarker--].Undo();
+                commands[stackMarker].Undo();
+                stackMarker--;
             }
             while (stackMarker < modifiedAnchor)
             {
-                commands[++stackMarker].Redo();
+                commands[stackMarker + 1].Redo();
+                stackMarker++;
             }
             NotifyModifiedStatusChanged(significant);
         }
@@ -181,9 +188,11 @@
         {
             if (CanRedo)
             {
-                // Pre-increment moves onto the first undone command and reapplies it.
-                var command = commands[++stackMarker];
+                // Reapplies the first undone command, then moves the marker onto it. If Redo
+                // throws, the command stays the next one to redo.
+                var command = commands[stackMarker + 1];
                 command.Redo();
+                stackMarker++;
                 NotifyModifiedStatusChanged(command.Significant);
             }
         }
